The free camera always treats world up as up. In rooms whose floor points another way, footage comes out tilted, and the only remedy is to fight it with the bank angle. I'd like an option in the on-screen controls, off by default, that makes the camera stand on the up direction of the room it is in. Looking and moving should both follow that direction, entering a differently oriented room should turn the view smoothly at an adjustable pace, and switching it off should bring the camera back to world up. With it off, nothing should change.

The camera already knows which room it is in and caches that room's up vector, but the rotation it writes each frame never consults it. The final orientation is the stored look angles turned into a quaternion, times the bank. Euler angles are measured against world axes, so yaw always spins around world up, whatever the room's floor does. The data for the feature is there; what is missing is a step that carries the look angles from the world's frame into the room's.

The cleanest way to do that is one extra rotation in front of the look angles: the rotation that takes world up onto the room's up. Putting it on the left means pitch and yaw keep their stored meaning and are simply measured from a tilted floor. The alternative the fields suggest is to drive _rollValue until the picture looks level, but a bank sits on the right, in the camera's local frame, so it is only correct for one viewing direction. As soon as the user yaws, the horizon would lean again.

The movement code needs the same treatment, and it is easy to overlook. Before translating, it reads the camera's current rotation, keeps x and y, and zeroes z so that the bank does not affect movement. With a room tilt in the rotation, that z also contains the tilt, and stripping it would move the camera in a world-upright frame while the picture lies on its side. So I take the room rotation out first, strip the bank from what is left, and put the room rotation back for the move.

A concrete case is a room whose up is (1, 0, 0), with look angles of zero, no bank, and a smoothed movement input of z = 1. Today the camera's up is (0, 1, 0) and the move goes along (0, 1, 0), because input z drives local y. With the option on and the turn finished, the camera's up is (1, 0, 0), forward is still (0, 0, 1), and the same input moves it along (1, 0, 0). If only the final rotation changed, the move would still go along (0, 1, 0), which on that tilted picture is straight to the left.

With the option off from the start, the room rotation is identity. Removing identity from the current rotation and multiplying identity back in leaves the same orientation, so a look of (10, 20, 0) with a bank of 5 gives exactly the view it gives today. That is why I can keep a single path through the movement code and need no branch on the option there.

The turn should not snap when the camera crosses a doorway. A fraction-of-the-gap lerp would be in keeping with other easing, but it never quite arrives, and a leftover sliver of tilt after switching the option off would break the promise that off means world up. Quaternion.RotateTowards moves at a steady rate and lands on its target. At a default of 90 degrees per second, a quarter turn takes one second. I use unscaled time, because the look and movement lines do not depend on the time scale, and a camera that can still look around in a frozen game should be able to finish turning too.

The order within the frame matters. The transform still carries the room rotation from the previous frame when the movement code reads it, so the stored rotation must not advance until that read and the move are done. I therefore step it between the translation and the final rotation. Stepping it earlier would remove a slightly different tilt from the one actually present and make movement drift during a turn.

Two inputs deserve care. Until the camera has been in a room, the cached vector is probably still zero, which names no direction, so I treat that as world up and don't ask FromToRotation to interpret it. A room whose up is (0, -1, 0) is the other: the turn is 180 degrees, two seconds at the default pace, and Unity picks the axis. The result is upright for that room, but the heading it settles on has to be checked in the game.

The debug menu creates this object with a parameterless constructor, and field initialisers cover everything new, so that keeps working. The controls gain a toggle and a labelled slider from 15 to 360 degrees per second; I draw the slider whether or not the option is on, so the layout does not change in the middle of a GUI event. The comments claiming that roll comes only from the bank also need narrowing, since a tilted room now adds roll as seen from the world.

A test should pin down four things: the orientation and move direction with the option off, the finished orientation and move direction for the sideways room, a half-finished turn of 45 degrees after half a second at the default pace, and a return to exactly identity after switching off. A zero cached vector with the option on should leave the view as it is today.

@@ -3,7 +3,9 @@
  * mouse and movement input over a few frames, adds it to stored look angles, moves the camera in
  * its own frame, and then applies a roll bank on top. Update also eases the player's torch between
  * two local positions depending on engine speed. It tracks which room the camera is in and caches
- * that room's up vector. The on-screen controls write exposure and depth-of-field values, and each
+ * that room's up vector. With room alignment switched on, the camera turns to use that vector as
+ * its up direction, for looking as well as for moving. The on-screen controls set the alignment
+ * and its turn speed. They also write exposure and depth-of-field values, and each
  * GUI pass pushes them to controllers on the virtual camera object. With no virtual camera
  * assigned, Update and OnExit return at once and OnGUI shows only a notice.
  */
@@ -115,9 +117,23 @@
 
 	/// <summary>
 	/// Running totals that Update adds the smoothed input to each frame. The z component is forced
-	/// to 0 every frame, so roll comes only from _rollValue.
+	/// to 0 every frame, so roll relative to the up direction in use comes only from _rollValue.
 	/// </summary>
 	public Vector3 _cameraLookEulers;
+	/// <summary>
+	/// When true, the look angles are measured from the current room's up vector instead of from
+	/// world up.
+	/// </summary>
+	public bool _alignToRoomUp = false;
+	/// <summary>
+	/// Degrees per second at which the camera turns to a new up direction.
+	/// </summary>
+	public float _roomUpTurnSpeed = 90f;
+	/// <summary>
+	/// Rotation from world up to the up direction in use, part-way there during a turn. Identity
+	/// means the camera stands on world up.
+	/// </summary>
+	public Quaternion _roomUpRotation = Quaternion.identity;
 	public float _pitchValue;
 	public float _yawValue;
 	public float _rollValue;
@@ -218,16 +234,18 @@
 			// stored y angle; with it on, it adds 2.
 			_cameraLookEulers += new Vector3(rotationInputVec3.x, _invertPitch ? rotationInputVec3.y : -rotationInputVec3.y, 0);
 			// Clears any z value set elsewhere, such as in the inspector, so the bank stays the
-			// only source of roll.
+			// only source of roll relative to the up direction in use.
 			_cameraLookEulers.z = 0;
 
 			translationInput.RecordNewValue(_debugInput.Movement);
 			Vector3 translationInputVec3 = translationInput.smoothedReadout;
 
-			Quaternion cameraRot = _virtualCamera.transform.rotation;
+			// The room rotation is taken out first, so that the z angle left over is only the bank
+			// and not the tilt of the room.
+			Quaternion cameraRot = Quaternion.Inverse(_roomUpRotation) * _virtualCamera.transform.rotation;
 			// Roll is stripped before moving so the translation below happens in an unbanked
 			// frame. The full rotation is written back after the move.
-			_virtualCamera.transform.rotation = Quaternion.Euler(cameraRot.eulerAngles.x, cameraRot.eulerAngles.y, 0);
+			_virtualCamera.transform.rotation = _roomUpRotation * Quaternion.Euler(cameraRot.eulerAngles.x, cameraRot.eulerAngles.y, 0);
 			// Axes are remapped here: input x moves along local x, input z moves along local y,
 			// and input y moves along local z.
 			_virtualCamera.transform.Translate(
@@ -235,8 +253,12 @@
 				translationInputVec3.z,
 				translationInputVec3.y
 			);
-			// The look angles are applied in full, with the bank added in the camera's local frame.
-			_virtualCamera.transform.rotation = Quaternion.Euler(_cameraLookEulers) * bankRotation;
+			// Stepped only after the move, because until then the transform still carries the
+			// room rotation of the previous frame.
+			UpdateRoomUpRotation();
+			// The look angles are applied in full on top of the room rotation, with the bank added
+			// in the camera's local frame.
+			_virtualCamera.transform.rotation = _roomUpRotation * Quaternion.Euler(_cameraLookEulers) * bankRotation;
 		}
 
 		// Update Grounding Values
@@ -251,6 +273,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns _roomUpRotation towards the cached room up vector, or back towards world up while
+	/// alignment is off. The turn runs at a steady rate and ends exactly on its target.
+	/// </summary>
+	private void UpdateRoomUpRotation()
+	{
+		Quaternion targetRotation = Quaternion.identity;
+		// A zero vector means no room has supplied an up direction yet, so world up is kept.
+		if(_alignToRoomUp && _currentUpAlignmentVec != Vector3.zero)
+			targetRotation = Quaternion.FromToRotation(Vector3.up, _currentUpAlignmentVec);
+
+		// Unscaled time lets the turn finish while the game is frozen, as looking and moving
+		// do not depend on the time scale either.
+		_roomUpRotation = Quaternion.RotateTowards(_roomUpRotation, targetRotation, _roomUpTurnSpeed * Time.unscaledDeltaTime);
+	}
+
 	public void UpdateIntervaled()
 	{
 
@@ -278,6 +316,9 @@
 		}
 		_invertPitch = GUILayout.Toggle(_invertPitch, "Invert pitch");
 		_gamepadControlPlayer = GUILayout.Toggle(_gamepadControlPlayer, "Gamepad controls player");
+		_alignToRoomUp = GUILayout.Toggle(_alignToRoomUp, "Align up to room");
+		GUILayout.Label($"Room turn speed {_roomUpTurnSpeed:0} deg/s");
+		_roomUpTurnSpeed = GUILayout.HorizontalSlider(_roomUpTurnSpeed, 15f, 360f);
 		GUILayout.Label($"Exposure {_exposureValue01:0.00}");
 		_exposureValue01 = GUILayout.HorizontalSlider(_exposureValue01, 0f, 1f);
 		// Called on every GUI pass, so auto exposure is switched off and the slider value is
